The list on the accept and redistribute page should behave like a proper drop-down. Today any selection event flips it, so a selection set or cleared by code while the list is hidden pops it open. The back button also takes no account of an open list, and the list appears and vanishes abruptly. Selection should only ever close the list. Back should close an open list first and act on the page only when the list is closed. Leaving the page should close it too. Opening and closing should fade briefly, and quick repeated taps must always end in the last requested state.

The page keeps one flag, IsListBoxOpen, and one command, ToggleListBoxCommand, that inverts it, swaps the chevron glyph and assigns ListBoxList.IsVisible. A tap on ListBox runs that command, which is right, because a tap on the header really does mean "the other state". Handle_ItemSelected runs the same command, and that is where the trouble starts: a selection event does not mean "the other state", it means "done choosing".

ItemSelected is raised whenever the selected item changes, whether a finger or code changed it, and clearing the selection to null counts as a change. Suppose the view model probably sets an initial item while the list is hidden. Under the present lines IsListBoxOpen goes from false to true, the chevron becomes "\uF077" and the list appears although nobody asked for it. Or suppose the user picks a row and some code then clears the selection: the flag goes from true to false on the pick and back to true on the clear, so the list reopens straight after closing.

The cause is that the page can only say "flip" and has no way to say "closed". So I want one method that takes the wanted state, SetListBoxOpen(bool isOpen), and returns at once when IsListBoxOpen already equals it. The header command passes !IsListBoxOpen and keeps its toggle meaning; the selection handler passes false. With the first example, the flag is false, the request is false, and nothing happens. With the second, the pick closes the list and the clear finds it already closing and returns.

I considered leaving the toggle alone and guarding the handler with a check on IsListBoxOpen, or ignoring a null SelectedItem. The null check fixes only the clearing case and still opens the list on an initial selection. The flag check works for selection, but back and page exit need the same guard, and three copies of it around a toggle are easier to get wrong than one method with a target state. I also keep today's result that clearing the selection while the list is open closes it, so no null test is needed.

The back button comes next. A UI test waits for this page as a modal, so on Android a back press probably dismisses the whole page, even when the user only wants the open list out of the way. Overriding OnBackButtonPressed gives the expected order: with the list open, close it and return true so the press is consumed; with it closed, defer to the base implementation, which leaves the normal behaviour in place. Two presses from an open list therefore close the list and then do whatever back does for the page.

Leaving the page is the same request from another direction. If the page instance is reused later, which still has to be checked against how navigation creates pages, an open list would greet the user on return. OnDisappearing calls the base method and then asks for closed. I do not add a separate instant path for this: the same fade runs while the page is going away, and one path means one set of rules to reason about.

For the fade I use FadeTo on ListBoxList with a 150 millisecond constant, short enough not to hold anyone up. Opening has to make the list visible before the fade, starting from Opacity 0, while closing can hide it only after the fade. The chevron and the flag change immediately in both directions, so the header always reflects the request and not the progress of the animation. InputTransparent follows the closed state as well, so that a list on its way out is not meant to take further taps.

The delicate part is a tap that arrives mid-fade. FadeTo returns true when it was cancelled, and starting a second fade on the same element cancels the first. Say the list is closing and has reached an opacity of 0.4 when the user taps again. The new call sees IsVisible still true, leaves the opacity at 0.4 and fades up to 1. The first call resumes with interrupted set to true and skips hiding the list. Without that check, the stale close would hide a list the user has just reopened, with the flag and chevron still claiming it is open.

The method is async void, because its callers are a command lambda, an event handler and two lifecycle overrides, and none of them has anything to do after the fade. Picking the row that is already selected probably raises no ItemSelected, so it still leaves the list open, as now; the header and the back button both close it. One assumption to check in the markup is that the list is declared with full opacity, since opening always ends at 1. The opening comment also has to change, because it says that selection runs the toggle.

Tests should pin the states and not the timing. A selection raised while closed leaves the list hidden and the chevron at "\uF078". A pick followed by a clear ends closed. Back with the list open returns true and closes it, and back with it closed gives the base result. Leaving the page with the list open ends closed. Open, close and open again within one fade ends visible at opacity 1, and the mirrored sequence ends hidden.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a page with no navigation bar that shows and hides a list. One toggle command
- * flips a shared open flag, swaps the chevron label's glyph and sets the list's visibility. The
- * ListBox view and item selection both run that command. It also builds a two-span red label with
+ * Code-behind for a page with no navigation bar that fades a drop-down list in and out. The
+ * ListBox view toggles the list, while item selection, the back button and leaving the page only
+ * ever close it. The chevron label's glyph follows. It also builds a two-span red label with
  * a platform-specific icon font.
  */
 using System;
@@ -24,21 +24,40 @@
         ICommand ToggleListBoxCommand;
         ICommand TryAcceptCommand;
 
+        /// <summary>
+        /// Length of the list's fade in either direction, in milliseconds.
+        /// </summary>
+        const uint ListBoxFadeLength = 150;
+
         public SimpleAcceptAndReDistributePage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             ToggleListBoxCommand = new Command(() => 
             {
-                IsListBoxOpen = !IsListBoxOpen;
-
-                VerticalChevron.Text = IsListBoxOpen ? "\uF077" : "\uF078";
-
-                ListBoxList.IsVisible = IsListBoxOpen;
+                SetListBoxOpen(!IsListBoxOpen);
             });
 
             // The command is assigned just above, so a non-null command is passed here.
             ListBox.AddCommand(ToggleListBoxCommand);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsListBoxOpen)
+                return base.OnBackButtonPressed();
+
+            // The open list uses up the press, so the page itself stays.
+            SetListBoxOpen(false);
+            return true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Coming back to the page should find the list closed.
+            SetListBoxOpen(false);
         }
 
         private FormattedString LabelWithImage(string image, string caption)
@@ -77,6 +96,34 @@
             return fs;
         }
 
+        /// <summary>
+        /// Brings the open flag, the chevron and the list to the given state. Does nothing when
+        /// that state has already been requested.
+        /// </summary>
+        async void SetListBoxOpen(bool isOpen)
+        {
+            if (IsListBoxOpen == isOpen)
+                return;
+
+            IsListBoxOpen = isOpen;
+            VerticalChevron.Text = isOpen ? "\uF077" : "\uF078";
+            ListBoxList.InputTransparent = !isOpen;
+
+            if (isOpen)
+            {
+                // A list caught halfway through closing fades back in from where it is.
+                if (!ListBoxList.IsVisible)
+                    ListBoxList.Opacity = 0;
+                ListBoxList.IsVisible = true;
+            }
+
+            // A newer call cancels this fade, so only an undisturbed close hides the list.
+            bool interrupted = await ListBoxList.FadeTo(isOpen ? 1 : 0, ListBoxFadeLength);
+
+            if (!isOpen && !interrupted)
+                ListBoxList.IsVisible = false;
+        }
+
         public SimpleAcceptAndReDistributePageModel ViewModel { get; set; }
         /// <summary>
         /// This explicit implementation has its own backing field, separate from the typed
@@ -86,8 +133,8 @@
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Reuses the toggle, so picking an item while the list is open hides it.
-            ToggleListBoxCommand.Execute(null);
+            // A selection set or cleared by code also lands here, so this closes and never toggles.
+            SetListBoxOpen(false);
         }
     }
 }
